The port editor only warns about a bad port number when the text box loses focus; it never stops the value from being saved. If the user types 70000 or -1, dismisses the warning and presses Save, the number goes straight to the hub's UpdatePort call. If the hub accepts it, that port becomes the displayed setting. Text that is not a number is silently ignored on Save, with no feedback. Save should refuse anything outside 0–65535, and any non-numeric text, with the same warnings the box already shows, and stay in edit mode.

Today the only validation of the port text sits in PortNumberTextBox_OnLostFocus. It parses the text and shows "Numbers only" or "Port number must be btween 0 and 65535". Its own comment says it only warns and leaves the text as typed. SavePortNumberAsync runs its own int.TryParse and checks nothing else. Any integer that parses goes to SavePortNumber and then to client.UpdatePortAsync. The range warning is advisory, and the only thing that can stop an out-of-range port is the hub itself. If the service takes the value, SavePortNumber writes it into PortNumberTextBlock, and the window leaves edit mode with an impossible port on display.

Non-numeric text has the opposite problem. SavePortNumberAsync skips the whole block when TryParse fails, so pressing Save does nothing at all. The user gets no message, the busy indicator is set and cleared again within the same call, and the edit controls stay open. Clicking the button probably triggers the LostFocus warning first. After that, focus is no longer in the text box, so a second press of Save produces no feedback at all.

I want one check that both paths share. It parses the text, applies the 0–65535 bounds, shows the existing message for whichever rule fails, and reports whether the value is usable. LostFocus keeps its current role: it calls the check and ignores the result, so it still only warns and leaves the text alone. SavePortNumberAsync calls the same check and returns early when it fails. Because the early return happens before any visibility is touched, the window stays in edit mode, just as it does today when SavePortNumber returns false.

I considered adding a range test to SavePortNumberAsync next to its TryParse and leaving LostFocus as it is. That would leave two copies of the bounds and two copies of the messages that could drift apart. The LostFocus code already holds exactly the rules and texts Save needs. Moving them into one helper and naming the bounds as constants next to SITES_UPDATE_INTERVAL_MS keeps them in one place. I considered disabling the Save button while the text is invalid, but that needs per-keystroke handling that this window has nowhere else. It also gives no reason for the refusal, while the message boxes already do.

The message texts stay character for character, typo included, so nothing the user already sees changes wording. The helper builds its range test from the constants. The message keeps the literal 0 and 65535, which match those constants. Both bounds stay inclusive, as in the current portNo < 0 || portNo > 65535 test: 0 and 65535 are accepted, -1 and 65536 are refused.

Take "70000" as an example. Now LostFocus warns, and Save then calls UpdatePortAsync(70000); whatever the hub answers decides the result. With the shared check, Save shows the range message, makes no service call, and the text box, Save, Cancel and ChangeNotes stay visible. For "abc", Save today does nothing visible; afterwards it shows "Numbers only" and stays in edit mode. "8080" behaves as before: it passes the check, goes to SavePortNumber, and on success the window swaps back to the text block and the Edit button.

Some edge cases. SavePortNumberAsync runs inside ExecuteAsync, so the message box appears while the busy indicator is set. The finally block clears the indicator once the method returns, and no exception is involved. A warning can now appear twice in a row when the text box loses focus to the Save click and the click then goes through. I accept that, because the second message reports the refusal. The comment above the old TryParse in SavePortNumberAsync, which says non-integer text does nothing, becomes false and has to be rewritten. The LostFocus summary should say that Save applies the same check.

A test should pin down several things. Save with "70000", "-1" and "abc" must not reach the service and must leave the edit controls visible. "0" and "65535" must reach UpdatePortAsync. Losing focus with an out-of-range value must still only warn and leave the typed text in the box.

@@ -27,6 +27,11 @@
         /// </summary>
         private const int SITES_UPDATE_INTERVAL_MS = 3000;
         /// <summary>
+        /// Inclusive bounds for a port number accepted by the edit box and by Save.
+        /// </summary>
+        private const int MIN_PORT_NUMBER = 0;
+        private const int MAX_PORT_NUMBER = 65535;
+        /// <summary>
         /// Bound as the list box's ItemsSource, so it must be changed on the UI thread;
         /// PopulateListBox clears and refills it.
         /// </summary>
@@ -219,54 +224,14 @@
 
         private async Task SavePortNumberAsync()
         {
-            // Text that is not an integer does nothing here, so the edit controls stay open.
-            if (int.TryParse(PortNumberTextBox.Text, out var portNo))
-            {
-                if (!await SavePortNumber(portNo))
-                    return;
-
-                PortNumberTextBlock.Visibility = Visibility.Visible;
-                EditBtn.Visibility = Visibility.Visible;
-
-                PortNumberTextBox.Visibility = Visibility.Collapsed;
-                SaveBtn.Visibility = Visibility.Collapsed;
-                CancelBtn.Visibility = Visibility.Collapsed;
-                ChangeNotes.Visibility = Visibility.Collapsed;
-            }
-        }
-
-        private void SaveBtn_OnClick(object sender, RoutedEventArgs e)
-        {
-            ExecuteAsync(SavePortNumberAsync);
-        }
-
-        private void RefreshBtn_OnClick(object sender, RoutedEventArgs e)
-        {
-            PopulateListBoxAsync();
-        }
-
-        /// <summary>
-        /// Only warns and leaves the text as typed. Example: "70000" parses but is outside 0–65535,
-        /// so the range message appears.
-        /// </summary>
-        private void PortNumberTextBox_OnLostFocus(object sender, RoutedEventArgs e)
-        {
-            if (!int.TryParse(PortNumberTextBox.Text, out var portNo))
-            {
-                MessageBox.Show("Numbers only");
+            // Text that is not an integer or lies outside the port range is refused with the same
+            // warning as leaving the box, and the edit controls stay open.
+            if (!TryReadPortNumber(out var portNo))
                 return;
-            }
-
-            if (portNo < 0 || portNo > 65535)
-                MessageBox.Show("Port number must be btween 0 and 65535");
-        }
-
-        /// <summary>
-        /// Leaves edit mode without saving; the text block still shows the last loaded or saved
-        /// port.
-        /// </summary>
-        private void CancelBtn_OnClick(object sender, RoutedEventArgs e)
-        {
+
+            if (!await SavePortNumber(portNo))
+                return;
+
             PortNumberTextBlock.Visibility = Visibility.Visible;
             EditBtn.Visibility = Visibility.Visible;
 
@@ -276,6 +241,61 @@
             ChangeNotes.Visibility = Visibility.Collapsed;
         }
 
+        private void SaveBtn_OnClick(object sender, RoutedEventArgs e)
+        {
+            ExecuteAsync(SavePortNumberAsync);
+        }
+
+        private void RefreshBtn_OnClick(object sender, RoutedEventArgs e)
+        {
+            PopulateListBoxAsync();
+        }
+
+        /// <summary>
+        /// Only warns and leaves the text as typed; Save runs the same check and refuses the value.
+        /// Example: "70000" parses but is outside 0–65535, so the range message appears.
+        /// </summary>
+        private void PortNumberTextBox_OnLostFocus(object sender, RoutedEventArgs e)
+        {
+            TryReadPortNumber(out _);
+        }
+
+        /// <summary>
+        /// Parses the edit box and returns true only for an integer within the port range;
+        /// otherwise shows the matching warning and returns false.
+        /// </summary>
+        private bool TryReadPortNumber(out int portNo)
+        {
+            if (!int.TryParse(PortNumberTextBox.Text, out portNo))
+            {
+                MessageBox.Show("Numbers only");
+                return false;
+            }
+
+            if (portNo < MIN_PORT_NUMBER || portNo > MAX_PORT_NUMBER)
+            {
+                MessageBox.Show("Port number must be btween 0 and 65535");
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Leaves edit mode without saving; the text block still shows the last loaded or saved
+        /// port.
+        /// </summary>
+        private void CancelBtn_OnClick(object sender, RoutedEventArgs e)
+        {
+            PortNumberTextBlock.Visibility = Visibility.Visible;
+            EditBtn.Visibility = Visibility.Visible;
+
+            PortNumberTextBox.Visibility = Visibility.Collapsed;
+            SaveBtn.Visibility = Visibility.Collapsed;
+            CancelBtn.Visibility = Visibility.Collapsed;
+            ChangeNotes.Visibility = Visibility.Collapsed;
+        }
+
         #region IDisposable
 
         /// <summary>
